The audio processor applied to the microphone is fixed: echo cancellation, noise suppression and the high-pass filter are always on, gain control is always off, and the echo delay is always 40 ms. Some devices already cancel echo themselves, have a different play-to-capture delay, or produce audio that noise suppression may damage. Callers should be able to choose these settings when they create the call media. Callers that choose nothing should get today's behaviour.

PrepareAsync builds the processor with a `NewApmRequest` whose flags are all literals: `EchoCancellerEnabled = true`, `NoiseSuppressionEnabled = true`, `HighPassFilterEnabled = true`, `GainControllerEnabled = false`. It then sends `ApmSetStreamDelayRequest` with `DelayMs = 40`. The constructor takes only the `IVoicePcm`, so a caller has no way to change any of this. That is a real gap, because the right settings depend on the device behind the pcm. A headset or phone with its own echo cancellation gets processed twice. A speaker path with more buffering than 40 ms leaves the echo canceller looking at the wrong alignment. A synthetic source, such as the tone generator the example program feeds in, is probably at risk of being treated as noise and attenuated.

I want the choice made at construction. The processor is created exactly once in PrepareAsync, and callers already build the media through factories like `() => new LiveKitCallMedia(phone.Pcm)`. A setter called between construction and prepare would need its own locking and would leave it unclear what happens after prepare. Separate constructor parameters would work too, but there are five of them. I prefer a small nested record, `AudioProcessing`, whose positional parameters carry the current values as defaults. A caller can then write `new AudioProcessing(NoiseSuppression: false)` and keep everything else, or use a `with` expression. The constructor gains an optional `AudioProcessing? processing = null`. Every existing call with a single argument still compiles and resolves to the default settings.

Validation belongs in the constructor, so a bad value fails before PrepareAsync opens the device. A negative delay makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. I do not impose an upper bound. The native side reports its own limits through `ApmSetStreamDelay.HasError`, which PrepareAsync already turns into an `InvalidOperationException`. I still set the delay when echo cancellation is off. That is harmless and keeps the prepare path identical in shape. The comment above the delay request stays accurate, but it should say that the value now comes from the settings.

Two examples. With no settings given, the request carries the same four flag values as today and `DelayMs` is 40, so behaviour is unchanged. With `new AudioProcessing(NoiseSuppression: false, StreamDelayMs: 80)`, the request carries `NoiseSuppressionEnabled = false`, echo cancellation and the high-pass filter stay on, gain control stays off, and the delay sent is 80. With `StreamDelayMs: -5`, the constructor throws immediately and the pcm is never opened.

A test should confirm three things. Constructing with only a pcm still prepares and connects as before. Constructing with custom settings still connects and carries audio between two participants. A negative delay throws from the constructor without touching the device. The existing media tests construct with one argument, so they double as regression checks for the defaults.

@@ -54,7 +54,20 @@
     /// </summary>
     bool _hadRemoteAudio;
     public event Action? Disconnected;
-    public LiveKitCallMedia(IVoicePcm pcm) { _pcm = pcm; }
+    /// <summary>
+    /// Settings for the audio processor that cleans captured frames. When none are given, echo
+    /// cancellation, noise suppression and the high-pass filter are on, gain control is off, and
+    /// the echo canceller expects 40 ms between played and captured audio.
+    /// </summary>
+    public sealed record AudioProcessing(bool EchoCancellation = true, bool NoiseSuppression = true, bool HighPassFilter = true, bool GainControl = false, int StreamDelayMs = 40);
+    readonly AudioProcessing _processing;
+    public LiveKitCallMedia(IVoicePcm pcm, AudioProcessing? processing = null)
+    {
+        _pcm = pcm;
+        _processing = processing ?? new AudioProcessing();
+        if (_processing.StreamDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(processing), "The stream delay cannot be negative.");
+    }
     public async Task PrepareAsync(CancellationToken cancellationToken)
     {
         await _lifecycle.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -66,15 +79,16 @@
             {
                 NewApm = new NewApmRequest
                 {
-                    EchoCancellerEnabled = true,
-                    NoiseSuppressionEnabled = true,
-                    HighPassFilterEnabled = true,
-                    GainControllerEnabled = false
+                    EchoCancellerEnabled = _processing.EchoCancellation,
+                    NoiseSuppressionEnabled = _processing.NoiseSuppression,
+                    HighPassFilterEnabled = _processing.HighPassFilter,
+                    GainControllerEnabled = _processing.GainControl
                 }
             });
             _apm = response.NewApm.Apm.Handle.Id;
-            // Gives the echo canceller the expected delay between played and captured audio.
-            var delay = Ffi.Request(new FfiRequest { ApmSetStreamDelay = new ApmSetStreamDelayRequest { ApmHandle = _apm, DelayMs = 40 } });
+            // Gives the echo canceller the expected delay between played and captured audio, as
+            // chosen in the processing settings.
+            var delay = Ffi.Request(new FfiRequest { ApmSetStreamDelay = new ApmSetStreamDelayRequest { ApmHandle = _apm, DelayMs = _processing.StreamDelayMs } });
             if (delay.ApmSetStreamDelay.HasError)
                 throw new InvalidOperationException("LiveKit could not set the audio processing delay.");
             // The device callback only attempts a write. With DropOldest, a full queue never
